When several subscribers listen to OnValueChanged or OnInplaceEditValueChanged and one of them throws, the subscribers after it never hear about the change, so parts of the program can disagree about the judgment matrix. The exception that surfaces also doesn't say which matrix values were being reported. Every subscriber should be told of each change even if another fails. Failures should still reach the code that raised the event, as a single AggregateException, even for one failure. Its message should name the event, the reported values and the subscribers that failed. Unsubscribing from another thread during a raise must not cause a null reference.

Both Raise methods do the same thing today: they check the handler field for null and then invoke the whole chain with one call, `valueChanged(this, ...)` or `inplaceEditValueChanged(this, ...)`. A multicast delegate runs its targets in subscription order and stops at the first one that throws. Whoever subscribed later is simply skipped, and nothing records that it was.

For this control that matters more than for an ordinary notification. The event is how a changed judgment leaves the grid, and a subscriber that misses it keeps working with the old value. The grid then shows one number while another part of the program calculates with a different one. The order of subscription decides who is affected, which is a poor thing to depend on.

The second weakness is the error itself. The exception that escapes is whatever the subscriber threw, for instance a `FormatException` with its own short text. It doesn't say which event was being raised, for which IDs, or that other subscribers were left out. The Raise methods hold the IDs in their parameters and pass none of them on to the error.

A third, smaller problem sits in the same lines. The field is read once for the null check and again for the call. The comment on the field says the accessors swap it atomically, so changes from other threads are clearly expected. If the last subscriber leaves between the two reads, the call hits a null reference. I need a stable copy of the chain to walk through it anyway, so reading the field once into a local settles this as well.

Take two subscribers, First and Second, and a call `RaiseValueChanged(100, 101, 102, 3)`. Suppose First throws a `FormatException` with the text "bad". Under the present lines Second is never called and the bare `FormatException` leaves the method. Under the new lines Second is called with the same args object, and then an `AggregateException` leaves the method. Its message starts with "1 of 2 subscribers of OnValueChanged failed for idRow 100, idColumn 101, currentShapeID 102, actionType 3, colIndex -1, rowIndex -1:", followed on the next line by the name of First, `FormatException` and "bad".

The in-place path behaves the same way. With `RaiseInplaceEditValueChanged(100, 101, 102, "abc")` and a single subscriber that throws, today the raw exception comes out. Afterwards the message starts with "1 of 1 subscribers of OnInplaceEditValueChanged failed for nIDRow 100, nIDColumn 101, currentShapeID 102, sChangedValue \"abc\":". The typed text is worth including, because it is the likeliest thing for a subscriber to choke on.

I considered swallowing the failures after calling everyone, and rejected it. The code that raises the event gets an exception today, and it may rely on that to stop its own work, which I would have to check before taking it away. Collecting the exceptions and throwing at the end keeps the signal while still letting every subscriber run.

Rethrowing only the first original exception would keep its type, but it would drop any second failure and still leave out the IDs. `AggregateException` is made for this: it takes a message and a list of exceptions, and `InnerExceptions` preserves each original with its stack trace. I use it for a single failure too, so a handler for these errors has one shape to deal with. The cost is that code catching a specific exception type around a raise no longer matches, which is why the exception type is part of the stated behaviour and is documented on both events and both methods.

For the message I label the values with the parameter names rather than with words such as "row" and "column". The callers I know of pass the upper shape ID as the first argument and the two IDs of the compared pair after it, so calling the first number a row would send a reader the wrong way. Names like `idRow` and `nIDRow` can be searched for, and they claim nothing more than the signature does.

The loop belongs in one private helper, because the two events have different delegate types but need identical treatment. The helper takes the chain as a plain `Delegate` and a small callback that casts each entry back to its type and calls it. `DynamicInvoke` would avoid the cast, but it wraps what the subscriber throws in a reflection exception and loses compile-time checking of the arguments. Writing the loop out in both methods would also work, but then the error text could drift apart between the two events.

Some behaviour has to stay exactly as it is. With no subscribers both methods still return without building args. The args object is created once and shared by all subscribers, as a single multicast call does, so a subscriber that alters it affects later ones just as before. Subscribers return a bool which the Raise methods ignore, and they go on ignoring it. When nobody throws, the order of calls is the same and nothing new is visible to callers.

A few edge cases need thought. The same handler subscribed twice appears twice in the chain, so it is called twice and, if it fails both times, is reported twice. A subscriber that raises one of these events itself can produce an aggregate inside an aggregate, which is acceptable because the inner message still names its own values. A method without a declaring type is possible for dynamically built handlers, so the text that names a subscriber falls back to the method name alone.

The description of the values is formatted on every raise, even when nothing fails. These events follow user input on a cell, so one short format per change is negligible, and a deferred callback for it would only make the helper harder to read. Newer runtimes also append the inner messages to the text of an `AggregateException`, so the subscriber's message can show up twice there. I accept that, because on older runtimes it would otherwise be missing from the text.

A test should subscribe a throwing handler followed by a recording one, trigger a change, and check that the recorder received the expected args and that an `AggregateException` surfaces with the original exception in `InnerExceptions`. A second case with two throwing handlers should find both, in subscription order. The message is best checked by looking for the event name and the IDs rather than comparing the whole text, given the difference between runtimes. Both events need these cases, and a run with no subscribers should still complete quietly.

@@ -4,11 +4,13 @@
  * colors, the selected cell and the upper shape ID live in fields. Only SelectedBkgnd pushes its
  * color to the list at once; the other color setters just store the value. Changes reach
  * subscribers through two events whose handler fields are updated lock-free and fired by the
- * internal Raise methods. SyncListSelection empties the grid and then drops the current cell, and
- * ClearMaxInfluencedItem resets the upper triangle of a square grid.
+ * internal Raise methods, which call every subscriber even when one throws and then report the
+ * failures together in one AggregateException. SyncListSelection empties the grid and then drops
+ * the current cell, and ClearMaxInfluencedItem resets the upper triangle of a square grid.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,7 +48,8 @@
         private bool isFuzzy;
         /// <summary>
         /// Handler chain behind OnValueChanged. It is null while nobody subscribes, and only the
-        /// event accessors swap it, atomically.
+        /// event accessors swap it, atomically. Code that calls the handlers copies the field to a
+        /// local first, because a swap can fall between two reads.
         /// </summary>
         private ValueChanged valueChanged;
         /// <summary>
@@ -267,6 +270,10 @@
         /// <summary>
         /// 判断矩阵数值改变回调函数.
         /// </summary>
+        /// <remarks>
+        /// A subscriber that throws does not keep the others from being called. Once all of them
+        /// have run, the code that raised the event gets one AggregateException with every failure.
+        /// </remarks>
         [Category("Values")]
         [Browsable(true)]
         [Description("Occurs when any relative value is changed.")]
@@ -314,19 +321,36 @@
         /// <param name="idColumn">判断矩阵值列ID.</param>
         /// <param name="currentShapeID">当前行头要素ID.</param>
         /// <param name="actionType">操作类型.</param>
+        /// <exception cref="AggregateException">
+        /// At least one subscriber threw. All of them have been called by then, and
+        /// InnerExceptions holds what they threw, in calling order.
+        /// </exception>
         internal void RaiseValueChanged(long idRow, long idColumn, long currentShapeID, int actionType, int colIndex = -1, int rowIndex = -1)
         {
-            // With no subscribers nothing is raised. colIndex and rowIndex default to -1 when
-            // callers omit them and are put into the event args unchanged.
-            if (valueChanged != null)
-            {
-                valueChanged(this, new MatrixInputValueChangedEventArgs(idRow, idColumn, currentShapeID, actionType, colIndex , rowIndex));
-            }
+            // The field is read once, so an unsubscribe on another thread cannot turn it to null
+            // between the check and the calls. With no subscribers nothing is raised.
+            ValueChanged handlers = valueChanged;
+            if (handlers == null)
+                return;
+
+            // colIndex and rowIndex default to -1 when callers omit them and are put into the
+            // event args unchanged. All subscribers share one args object.
+            MatrixInputValueChangedEventArgs args =
+                new MatrixInputValueChangedEventArgs(idRow, idColumn, currentShapeID, actionType, colIndex, rowIndex);
+            // The message uses the parameter names, so it claims no more than the signature does.
+            string change = string.Format(
+                "idRow {0}, idColumn {1}, currentShapeID {2}, actionType {3}, colIndex {4}, rowIndex {5}",
+                idRow, idColumn, currentShapeID, actionType, colIndex, rowIndex);
+            NotifySubscribers(handlers, handler => ((ValueChanged)handler)(this, args), "OnValueChanged", change);
         }
 
         /// <summary>
         /// 判断矩阵值就地编辑改变回调函数.
         /// </summary>
+        /// <remarks>
+        /// Failing subscribers are handled as for OnValueChanged: all are called, then one
+        /// AggregateException is thrown.
+        /// </remarks>
         [Category("Values")]
         [Browsable(true)]
         [Description("Occurs when inplace edit relative value is changed.")]
@@ -363,14 +387,24 @@
         /// <summary>
         /// 判断矩阵就地编辑相关值改变回调事件.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one subscriber threw. All of them have been called by then, and
+        /// InnerExceptions holds what they threw, in calling order.
+        /// </exception>
         internal void RaiseInplaceEditValueChanged(long nIDRow, long nIDColumn, long currentShapeID, string sChangedValue)
         {
-            // Same null check as RaiseValueChanged. sChangedValue is handed on as given, with no
-            // parsing.
-            if (inplaceEditValueChanged != null)
-            {
-                inplaceEditValueChanged(this, new MatrixInputInplaceEditValueChangedEventArgs(nIDRow, nIDColumn, currentShapeID, sChangedValue));
-            }
+            // Same single read and null check as RaiseValueChanged.
+            InplaceEditValueChanged handlers = inplaceEditValueChanged;
+            if (handlers == null)
+                return;
+
+            // sChangedValue is handed on as given, with no parsing.
+            MatrixInputInplaceEditValueChangedEventArgs args =
+                new MatrixInputInplaceEditValueChangedEventArgs(nIDRow, nIDColumn, currentShapeID, sChangedValue);
+            string change = string.Format(
+                "nIDRow {0}, nIDColumn {1}, currentShapeID {2}, sChangedValue \"{3}\"",
+                nIDRow, nIDColumn, currentShapeID, sChangedValue);
+            NotifySubscribers(handlers, handler => ((InplaceEditValueChanged)handler)(this, args), "OnInplaceEditValueChanged", change);
         }
 
         /// <summary>
@@ -390,6 +424,58 @@
         {
             get { return upperShapeID; }
             set { upperShapeID = value; }
+        }
+
+        /// <summary>
+        /// Calls the handlers of one event in subscription order, each in its own try block, so a
+        /// handler that throws does not keep the later ones from hearing about the change.
+        /// </summary>
+        /// <param name="handlers">Copy of the event's handler chain, not null.</param>
+        /// <param name="notify">Calls one handler with the sender and args of the event.</param>
+        /// <param name="eventName">Name of the event, for the error message.</param>
+        /// <param name="change">Values the event is raised with, for the error message.</param>
+        /// <exception cref="AggregateException">At least one handler threw.</exception>
+        private static void NotifySubscribers(Delegate handlers, Action<Delegate> notify, string eventName, string change)
+        {
+            Delegate[] subscribers = handlers.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            List<string> details = new List<string>();
+            foreach (Delegate subscriber in subscribers)
+            {
+                try
+                {
+                    notify(subscriber);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the report below; the remaining subscribers come first.
+                    failures.Add(ex);
+                    details.Add(string.Format("  {0}: {1}: {2}",
+                        DescribeSubscriber(subscriber), ex.GetType().Name, ex.Message));
+                }
+            }
+
+            if (failures.Count == 0)
+                return;
+
+            // One line for the event and its values, then one line per failed subscriber.
+            string message = string.Format("{0} of {1} subscribers of {2} failed for {3}:",
+                failures.Count, subscribers.Length, eventName, change);
+            throw new AggregateException(
+                message + Environment.NewLine + string.Join(Environment.NewLine, details.ToArray()),
+                failures);
+        }
+
+        /// <summary>
+        /// Names a handler by type and method. A dynamically built method can lack a declaring
+        /// type, and then the method name stands alone.
+        /// </summary>
+        private static string DescribeSubscriber(Delegate subscriber)
+        {
+            Type owner = subscriber.Method.DeclaringType;
+            if (owner == null)
+                return subscriber.Method.Name;
+            return owner.FullName + "." + subscriber.Method.Name;
         }
 
         private void SyncListSelection()
